Table 0610050S2 is filled from 0610050S1 only when 0610050S1 gains or loses rows. If a user corrects a value in an existing 0610050S1 row, such as its rate SYSL or its base JSYJ, 0610050S2 keeps the old figure, and a row whose rate is filled in later gets no counterpart. The two tables can then disagree in the same return.

Please make 0610050S2 follow single-cell changes in 0610050S1 for every column it takes over, selecting rows by the same rule as today. Changes to other 0610050S1 columns should leave 0610050S2 alone.

The only place that fills 0610050S2 is the second branch of RowCountChanged. It clears the target table, walks the 0610050S1 grid, and calls CalS0 for each row whose SYSL is neither empty nor the text "0". That works when a row appears or disappears, but typing a new value into an existing row does not change the row count, so nothing there runs.

Single-cell changes arrive through CalculateGrid. It already looks up both 0610050S1 and 0610050S2 at the top, yet the comments describe it as reacting only to cells of 061005007, and the test that follows the lookups is for that return name. An edit reported for 0610050S1 therefore has no effect on 0610050S2, which is the gap I want to close.

I considered writing just the changed cell into the matching 0610050S2 row. The trouble is that there is no key linking the two tables: rows without a rate are skipped, so row 3 of the source may be row 2 of the target. I would have to count the qualifying rows above it and trust that nobody has touched the target in between. A change of SYSL can also create or remove the counterpart altogether, so a full refill would be needed for that case anyway. Refilling the whole table each time is simpler, and it is what the row-count branch does already.

To keep one selection rule, I move the clear-and-copy loop out of RowCountChanged into a private RebuildS2 and call it from both events. The condition on SYSL stays exactly as it is, including its comparison with the literal text "0". A rate that converts to the text "0.00" still passes that test and still gets a counterpart, as it does today. Tightening this would be a different request, so I leave it. CalS0 also stays as it is; its comment says the caller must clear the target first, and RebuildS2 does so.

Take a row with SYSL 5 and JSYJ 100 that is already copied. If the user changes JSYJ to 200, the present code leaves 100 in 0610050S2 until some row is added or deleted; with the change the table is refilled and shows 200. If the user then sets SYSL to 0, and the cell reads as "0", the old counterpart stays today, while the refill skips that row and it disappears. In the other direction, a row entered with an empty SYSL has no counterpart, and typing 5 there now creates one.

Two conditions guard the new branch. A negative changedRowHandle is ignored, in line with the handling of 061005007, because it does not denote a data row; once such a row is committed, the row-count event should pick it up. The field name must also be in ColumnNameS2, the array of columns that CalS0 probably walks, so a change to a column the target does not carry causes no refill. The branch returns afterwards, since the next test concerns another return name only.

One consequence is worth knowing: anything typed directly into 0610050S2 is replaced at the next relevant edit in 0610050S1, where until now it survived until the next row-count change. That fits a table that is meant to mirror its source, but I should check that the target has no extra column that users fill in themselves. It also still has to be checked that the 0610050S1 control reports its cell changes to CalculateGrid under that exact name, as the 061005007 one probably does under its own.

A test should pin down the JSYJ change from 100 to 200, a SYSL change in both directions between empty or "0" and 5, a column outside ColumnNameS2, and a negative handle, where the target must stay untouched. It should also edit the same cell twice and expect no duplicate rows, and confirm that adding or deleting a source row gives the same 0610050S2 contents as before. The header comment and the one at the top of CalculateGrid need a sentence each, because both speak only of 061005007 for single cells.

@@ -3,7 +3,8 @@
  * vehicle-and-vessel detail table (061005007), and the 0610050S2 table in step with 0610050S1.
  * RowCountChanged rebuilds a target table from scratch whenever its source grid gains or loses
  * rows. CalculateGrid reacts to single edited cells in 061005007 and either refreshes one target
- * row or rebuilds them all. Cal is the shared step: it adds a 061005006 row for a zspmDm not yet
+ * row or rebuilds them all; an edited 0610050S1 cell in a column that 0610050S2 takes over makes it
+ * rebuild 0610050S2. Cal is the shared step: it adds a 061005006 row for a zspmDm not yet
  * present, or, if that code already has a row, writes into it the sums of every 061005007 row with
  * that code. CalS0 copies one 0610050S1 row into 0610050S2, changing only the numeric columns to
  * decimals.
@@ -91,22 +92,31 @@
              //土地
             if (changedView == this.GetReturn("0610050S1").GetGridView())//两个表一起录入的情况
             {
-                UserControl0610050S1 ret1007 = this.GetReturn("0610050S1") as UserControl0610050S1;
-                UserControl0610050S2 ret1006 = this.GetReturn("0610050S2") as UserControl0610050S2;
-                ret1006.DataTableDKDJ.Clear();
-                // Only source rows whose SYSL is neither empty nor the text "0" are copied into
-                // 0610050S2, so a row with no rate or a zero rate gets no counterpart.
-                for (int i = 0; i < ret1007.bandedGridView.RowCount; i++)
-                {
-                    if (!string.IsNullOrEmpty(Report.ToString(ret1007.bandedGridView.GetRowCellValue(i, "SYSL"))) &&
-                        Report.ToString(ret1007.bandedGridView.GetRowCellValue(i, "SYSL")) !="0")
-                        CalS0(i);
-                }
+                RebuildS2();
 
 
             }
             
 
+        }
+
+        /// <summary>
+        /// Empties 0610050S2 and copies the 0610050S1 rows into it again. RowCountChanged and
+        /// CalculateGrid both use it, so they select source rows by the same rule.
+        /// </summary>
+        private void RebuildS2()
+        {
+            UserControl0610050S1 ret1007 = this.GetReturn("0610050S1") as UserControl0610050S1;
+            UserControl0610050S2 ret1006 = this.GetReturn("0610050S2") as UserControl0610050S2;
+            ret1006.DataTableDKDJ.Clear();
+            // Only source rows whose SYSL is neither empty nor the text "0" are copied into
+            // 0610050S2, so a row with no rate or a zero rate gets no counterpart.
+            for (int i = 0; i < ret1007.bandedGridView.RowCount; i++)
+            {
+                if (!string.IsNullOrEmpty(Report.ToString(ret1007.bandedGridView.GetRowCellValue(i, "SYSL"))) &&
+                    Report.ToString(ret1007.bandedGridView.GetRowCellValue(i, "SYSL")) !="0")
+                    CalS0(i);
+            }
         }
 
         /// <summary>
@@ -267,10 +277,20 @@
             // Routes one edited cell of 061005007 by field name. A change to an amount, phjmse or
             // a period field recomputes that row's code through Cal. A zspmDm change rebuilds
             // 061005006 entirely, and a ydkdjdsdjxmjh change copies only the item name.
+            // An edited cell of 0610050S1 is handled first and only concerns 0610050S2.
             UserControl061005007 ret1007 = this.GetReturn("061005007") as UserControl061005007;
             UserControl061005006 ret1006 = this.GetReturn("061005006") as UserControl061005006;
             UserControl0610050S1 ret50s1 = this.GetReturn("0610050S1") as UserControl0610050S1;
             UserControl0610050S2 ret50s2 = this.GetReturn("0610050S2") as UserControl0610050S2;
+            //土地
+            if (changedReturn == "0610050S1")
+            {
+                // A SYSL change can add or remove a counterpart, so the whole target is rebuilt.
+                // Negative handles and columns that 0610050S2 does not take over are ignored.
+                if (changedRowHandle >= 0 && Array.IndexOf(ColumnNameS2, changedFieldName) >= 0)
+                    RebuildS2();
+                return;
+            }
             //明细行已经录入数据
             if (changedReturn == "061005007" )//判断是否车船/填充061005006减免税
             {
